A character that sits under a piece of gear keeps counting as belonging to the first player seen holding that gear. If the gear is later dropped or ends up with another player, the answer stays on the old holder for as long as that player is alive. In co-op this can credit the wrong person, or treat a local player's things as a teammate's and the other way round. The player behind such a character should always be whoever holds the gear at that moment, and nobody when no player holds it. Repeated lookups should stay cheap.

PlayerBehind ends with the gear case: for a character that is not answered earlier, it looks for a Gear above it in the transform hierarchy and returns that gear's owner if the owner is a player. To avoid repeating the search, it stores the result in GearOwners, and what it stores is the owner. That is where the trouble lies. Which gear a character sits under is close to a fixed fact, but who owns the gear is not, and the dictionary freezes the second one.

The test on a remembered entry only asks whether it is a true null or an owner that is still alive. Nothing compares the entry with what the gear says now. So once a player has been stored, that player is returned until they are destroyed, the dictionary is emptied past 256 entries, or Forget or Adopt drops the entry. A change of hands triggers none of these by itself.

The present code already half knows this. It declines to store an answer for gear that has no player owner, with the remark that it may get one later. Gaining an owner is therefore handled, while losing one or passing to another player is not. I want both directions to behave alike.

Take a character under a weapon held by player A. The first call finds the weapon, reads A and stores A. Now the weapon's owner becomes player B. Under the present lines the second call finds A in the dictionary, sees that A is alive and returns A. Under the new lines the second call gets the same weapon back from the dictionary, reads its owner and returns B. If the weapon is lying on the ground with a null owner instead, the present lines still return A and the new ones return null.

The fix is to remember the gear and read its owner on every call. Reading owner is a plain member access on an object I already hold, so the expensive part, the component search through the parents, is still skipped. The player check moves to the read as well: an owner whose type is not Player gives null, just as it does today, but it is now judged afresh each time. For gear held by a monster both versions return null, and the new one no longer has to search again to say so.

An alternative is to call Forget wherever gear changes hands. TeammateBuild already calls it for some characters, so the hook exists. But that needs every present and future path of dropping, swapping and picking up to remember it, including paths in the game itself, and one missed path brings the stale answer back silently. Dropping the dictionary altogether would also be correct, yet this question is probably asked on hot paths such as hits, and the store clearly exists for that reason.

Storing the gear brings one new risk. Today ownerless gear is never stored, so a character that moves from under it is noticed on the next call. If I stored that gear and trusted it merely for being alive, I would lose this. So a remembered gear is used only while it is alive and the character's transform is still a child of the gear's transform. IsChildOf is also true for the transform itself, which matches GetComponentInParent starting at the character's own object. It is one engine call and needs no component lookup at each level, so it stays cheap.

The answer that there is no gear at all keeps its present treatment: a true null reference in the dictionary is trusted. That case is probably the most common one, ordinary enemies, and searching again for each of them would defeat the store. A destroyed gear is different, since it is not a null reference but compares equal to null, so the two tests must stay separate. The limit of 256 and the full clearing past it remain as they are.

I put the search and its memory in a small private method, so that PlayerBehind only deals with who owns the thing. The dictionary gets a name that says what it now holds, which means Forget and Adopt have to follow. Their behaviour does not change: both still remove the entry for the character, and the comment in Adopt should speak of the gear and no longer of its owner. Signatures stay the same, so callers such as the kill handling in EnemySync keep compiling and simply receive the current holder.

A test should ask once with the gear held by A, move it to B, and expect B; then clear the owner and expect null; then give it back to A and expect A. Another should move the character from under one gear to another and expect the second gear's owner. What I still have to check in the game is that a skull which is merely swapped out keeps its owner. It probably does, but if the game clears it there, such a character will have no player behind it until the skull returns.

@@ -22,9 +22,10 @@
         /// outside co-op.
         /// </summary>
         static readonly HashSet<Character> Copies = new HashSet<Character>();
-        // The player a character's gear belongs to, so the walk up the transform parents is not repeated for the
-        // same character. Capped in size.
-        static readonly Dictionary<Character, Character> GearOwners = new Dictionary<Character, Character>();
+        // The gear a character sits under, null for none, so the search through the transform parents is not
+        // repeated for the same character. The gear is kept and not its owner, because gear changes hands.
+        // Capped in size.
+        static readonly Dictionary<Character, Gear> GearAbove = new Dictionary<Character, Gear>();
         // Characters that count as a given player's. Checked before anything else that is not a player.
         static readonly Dictionary<Character, Character> Adopted = new Dictionary<Character, Character>();
         static readonly HashSet<string> BrokenMotionsLogged = new HashSet<string>();
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// The player behind a character: itself when it is a player, the one it was adopted by, the owner of its
+        /// The player behind a character: itself when it is a player, the one it was adopted by, whoever now owns its
         /// essence or gear, or a player minion's leader (the minion itself when it has none). Null when there is none.
         /// </summary>
         public static Character PlayerBehind(Character character)
@@ -97,23 +98,33 @@
                 // but not a copy's unless it is itself a copy.
                 return summonerPlayer == null ? character : summonerPlayer;
             }
-            // A cached answer is trusted when it is no owner at all or an owner still alive.
-            Character entry;
-            // An owner since destroyed is not a null reference, but it compares equal to null.
-            // That fails this test and the owner is looked up again.
-            if (GearOwners.TryGetValue(character, out entry) && ((object)entry == null || entry != null))
-            {
-                return entry;
-            }
-            // Past 256 entries the whole cache is emptied, and later lookups rebuild it.
-            if (GearOwners.Count > 256) GearOwners.Clear();
-            Gear gear = character.GetComponentInParent<Gear>();
+            // The owner is read from the gear every time, since the gear may have been dropped or
+            // passed to someone else since the last call.
+            Gear gear = FindGear(character);
             Character gearOwner = gear != null ? gear.owner : null;
             // Gear held by something other than a player counts as having no owner.
-            if (gearOwner != null && gearOwner.type != Character.Type.Player) gearOwner = null;
-            // A gear with no player owner yet is not cached, since it may get one later.
-            if (gearOwner != null || gear == null) GearOwners[character] = gearOwner;
-            return gearOwner;
+            return gearOwner != null && gearOwner.type == Character.Type.Player ? gearOwner : null;
+        }
+
+        /// <summary>
+        /// The gear a character sits under, whoever holds it. Null when there is none.
+        /// </summary>
+        static Gear FindGear(Character character)
+        {
+            Gear gear;
+            if (GearAbove.TryGetValue(character, out gear))
+            {
+                // A true null is the remembered answer that there is no gear.
+                if ((object)gear == null) return null;
+                // A gear since destroyed is not a null reference, but it compares equal to null.
+                // That one, or one the character has left, is looked up again.
+                if (gear != null && character.transform.IsChildOf(gear.transform)) return gear;
+            }
+            // Past 256 entries the whole cache is emptied, and later lookups rebuild it.
+            if (GearAbove.Count > 256) GearAbove.Clear();
+            gear = character.GetComponentInParent<Gear>();
+            GearAbove[character] = gear;
+            return gear;
         }
 
         /// <summary>True when the character is one of the players, a copy, or something they own or summoned.</summary>
@@ -124,7 +135,7 @@
 
         internal static void Forget(Character character)
         {
-            if (character != null) GearOwners.Remove(character);
+            if (character != null) GearAbove.Remove(character);
         }
 
         internal static void Adopt(Character character, Character player)
@@ -142,8 +153,8 @@
                 foreach (Character c in dead) Adopted.Remove(c);
             }
             Adopted[character] = player;
-            // The cached gear owner is dropped, so after Unadopt the owner is looked up afresh.
-            GearOwners.Remove(character);
+            // The remembered gear is dropped, so after Unadopt the gear is looked up afresh.
+            GearAbove.Remove(character);
         }
 
         internal static void Unadopt(Character character)
